Once a comment has been sent or discarded, the in-player comment flow always goes back to a fresh capture screen. That suits someone leaving many comments, but a user who only wanted to leave one has to press Back there before the panel goes away and the hotkeys return. Callers need a second way to open the flow, for one comment only: after a successful send or a confirmed discard, it should leave by itself, exactly as Back does. Opening the flow the existing way must keep looping to capture, and a failed send must not close anything.

The screenshot comment flow has one behaviour once a comment is over. After a successful upload it fires the success notification and calls ShowInitialScreenshotScreen, and after a confirmed discard it makes the same call. The comment in the upload handler says this is deliberate: the flow restarts at capture so that several comments can be sent in one session. The class summary agrees and adds that only Back on the first capture screen leaves the flow.

That is a sensible default for a review pass, but it is the only choice a caller has. OpenScreenshotScreen takes no argument and simply enters the controller, so a host offering a quick "leave one comment" action cannot say so. The user sends the comment, lands on a capture screen they did not ask for, and has to back out of it. Until they do, the root panel stays visible and the hotkeys stay off.

The need is therefore for the intent to be stated when the flow opens and remembered until the comment is finished. I keep it as a boolean on ScreenshotCommentController, _exitAfterComment, set by Enter before the first screen is shown. Setting it on every Enter matters, because the same controller instance serves every opening: a single-comment session must not leave its mode behind for a later ordinary one.

On the public side I add OpenForSingleComment next to OpenScreenshotScreen. I considered an overload or an optional bool parameter on the existing method, but an optional parameter alters a signature other code may bind as a method group, and a bare true at a call site says little. A separate name reads clearly and leaves the existing method alone. Both go through a private OpenScreenshotFlow, so the panel and hotkey setup is written once for the two of them.

Another route would be to have the host watch for the upload and close the panel itself. It would then need a success event and a way to force an exit, and it would have to repeat knowledge the controller already has. The controller already owns Exit, which signals the owner, and the owner already answers that signal. Asking the user "add another?" through a popup is also possible, but it puts an extra question in front of everyone, including people who are happy with the loop today.

Inside the controller, the two endings share a new method, OnCommentFinished. It either calls Exit or shows the initial screenshot screen, depending on the flag. I want one decision point here, because an upload that exits and a discard that loops would be a confusing mixture: in both cases the one comment the user came for is over. The texture is dropped before the discard reaches this point, so both branches start with nothing held.

Take an ordinary session first. The host calls OpenScreenshotScreen, the user writes a comment and the upload succeeds. Today the success notification fires and the capture screen appears, with IsRootPanelVisible still true. Under the new code _exitAfterComment is false, so OnCommentFinished calls ShowInitialScreenshotScreen after the same notification. The result is the same.

Now the same steps through OpenForSingleComment. Enter receives true, the notification fires, and OnCommentFinished calls Exit. The exit reaches OnStateExit, which sets IsRootPanelVisible to false, and the hotkeys come back. A confirmed discard in that mode takes the same branch and ends the same way, without the success notification. The notification is fired before the exit in the sending case, so the user still gets told that the comment went out.

Several moments must not count as finishing. A failed upload returns before the success part is reached, so the editor stays open for another try in either mode. Declining the discard question must also leave the user in the editor, and the call I replace belongs only to the confirmed path. Abandoning the first annotation leads to a retake rather than an end, and I leave that as it is: the user is still on their way to their one comment.

Back on the first capture screen already leaves the flow and continues to do so in both modes. Exit therefore gains a second kind of caller, and its summary, which says it is reached only from Back, would become untrue. The class summary, the upload comment and the summary on _isRootPanelVisible, which names the Open methods one by one, need the same care. I reword each so that it holds for both modes.

What I know of the callers is that the view code holds the factory and disposes the comment panel, and neither is affected: the constructor, the factory and Dispose keep their shape. One thing still has to be checked in the host, namely that it does not open the flow a second time while one is already running, since the later call would then decide the mode. With the panel covering the player that is probably out of reach, and it is no different in kind from opening twice today.

A test should pin the pairs that matter. With OpenScreenshotScreen, a successful upload and a confirmed discard each leave IsRootPanelVisible true and IsScreenshotMode true. With OpenForSingleComment, each leaves IsRootPanelVisible false and the hotkeys enabled. A failed upload in single mode should keep the panel visible. Finally, a single-comment session followed by OpenScreenshotScreen on the same instance should loop again after a send, which guards against the mode leaking from one opening to the next.

@@ -55,7 +55,7 @@
         private CommentOverviewController _commentOverviewController;
 
         /// <summary>
-        /// Starts false. OpenScreenshotScreen and OpenCommentOverview set it to true, and
+        /// Starts false. Every Open method sets it to true, whichever flow it starts, and
         /// OnStateExit sets it back to false, so observers can show or hide the surrounding panel.
         /// </summary>
         private readonly ReactiveProperty<bool> _isRootPanelVisible = new ReactiveProperty<bool>(false);
@@ -177,10 +177,28 @@
         /// </summary>
         public void OpenScreenshotScreen()
         {
+            OpenScreenshotFlow(false);
+        }
+
+        /// <summary>
+        /// Opens the same flow as OpenScreenshotScreen, but for one comment only. Once that comment
+        /// has been sent or discarded the flow exits by itself, so the user does not have to back
+        /// out of another capture screen.
+        /// </summary>
+        public void OpenForSingleComment()
+        {
+            OpenScreenshotFlow(true);
+        }
+
+        /// <summary>
+        /// Shared panel and hotkey setup for both ways of opening the screenshot flow.
+        /// </summary>
+        void OpenScreenshotFlow(bool exitAfterComment)
+        {
             _isRootPanelVisible.Value = true;
 
             _hotkeyHandler.Enabled = false;
-            _screenshotCommentController.Enter();
+            _screenshotCommentController.Enter(exitAfterComment);
         }
 
         /// <summary>
@@ -211,8 +229,9 @@
         /// Runs the screenshot comment flow as a chain of screens: capture, then annotation, then
         /// editor, with side trips back to capture or annotation from the editor. Each step flushes
         /// _screenDisposables, hides the current screen and subscribes to the next, so only the
-        /// visible screen's events are handled. A successful upload or a confirmed discard returns
-        /// to a fresh capture screen. Only Back on the first capture screen leaves the flow.
+        /// visible screen's events are handled. A successful upload or a confirmed discard finishes
+        /// the comment. The flow then returns to a fresh capture screen, or leaves if it was entered
+        /// for one comment only. Back on the first capture screen leaves the flow in both modes.
         /// </summary>
         class ScreenshotCommentController : IDisposable
         {
@@ -236,6 +255,12 @@
             /// means a texture that still needs destroying.
             /// </summary>
             Texture2D _screenshotTexture;
+            /// <summary>
+            /// Set by every Enter, so one session's mode never carries over to the next. True means
+            /// the flow exits once a comment is sent or discarded; false means it starts over at
+            /// capture.
+            /// </summary>
+            bool _exitAfterComment;
             /// <summary>
             /// Holds the subscriptions of whichever screen is showing. Flushing it before each
             /// screen switch stops the old screen's handlers.
@@ -280,14 +305,16 @@
                     ClearScreenshotTexture();
                 }
             }
-            public void Enter()
-            {
+            public void Enter(bool exitAfterComment)
+            {
+                _exitAfterComment = exitAfterComment;
                 ShowInitialScreenshotScreen();
             }
            
             /// <summary>
-            /// Reached only from Back on the initial screenshot screen. The texture is cleared
-            /// before the exit is signalled, so the owner sees a finished flow.
+            /// Reached from Back on the initial screenshot screen, and from a finished comment when
+            /// the flow was entered for one comment only. The texture is cleared before the exit is
+            /// signalled, so the owner sees a finished flow.
             /// </summary>
             private void Exit()
             {
@@ -458,8 +485,8 @@
                     return;
                 }
 
-                // On success the flow restarts at capture instead of exiting, so several comments
-                // can be sent in one session.
+                // On success the editor is closed, and OnCommentFinished decides whether the flow
+                // restarts at capture or exits.
                 _screenDisposables.Flush();
                 _commentEditorScreen.Hide();
 
@@ -472,7 +499,7 @@
                 var uploadSuccessSignal = new PlayerNotificationSignal(ToastHandler.Types.Success, "Comment Sent", "Your comment has been successfully sent to the server");
                 _signalBus.Fire(uploadSuccessSignal);
 
-                ShowInitialScreenshotScreen();
+                OnCommentFinished();
             }
 
             /// <summary>
@@ -500,6 +527,22 @@
                 if (_screenshotTexture != null)
                 {
                     ClearScreenshotTexture();
+                }
+
+                OnCommentFinished();
+            }
+
+            /// <summary>
+            /// Called once a comment has been sent or discarded, with the editor already hidden and
+            /// no texture held. By default the flow restarts at capture, so several comments can be
+            /// sent in one session.
+            /// </summary>
+            void OnCommentFinished()
+            {
+                if (_exitAfterComment)
+                {
+                    Exit();
+                    return;
                 }
 
                 ShowInitialScreenshotScreen();
